Pet formations only ever grow forward: every pair of pets after the first stands in front of the owner, and rows of bulky pets can overlap. Let a pet be configured so its later rows line up behind the owner, and so extra room can be left between rows. Pets that set neither must keep exactly the positions they have today.

Setup turns the pet's index into a row with petIndex / 2 and multiplies that by colliderD, the pet's radius plus the owner's diameter. The product goes straight into _fowardPos, which is measured along the owner's forward axis. It is never negative, so indices 0 and 1 stand level with the owner and each later pair stands further in front. Nothing in the calculation lets anyone choose otherwise, and the row distance is tied entirely to the two capsules.

That distance is also tight for large pets. The formula suits a pet beside its owner, where the two radii have to fit between the centres, but two pets in neighbouring rows on the same side need twice the pet radius. With a pet radius of 1.5 and an owner radius of 0.5, colliderD is 2.5 while two such capsules need 3, so at unit scale they overlap by 0.5. Today the only remedy is to change a collider radius, which probably affects combat as well as formation.

I want two public fields on the component: a bool that sends rows behind the owner and a float that adds distance per row. Public fields can be set in the Inspector or from code before Setup runs, whichever way the component gets onto the pet. I considered changing the spacing formula itself to use the pet's diameter, but that would move pets that look fine now. A signed row multiplier would cover both needs in one number, yet zero would stack all rows level with the owner and a negative value would be an obscure way to say "behind". Two plain settings read better.

For index 3 with colliderD at 2.5, the present code gives a forward offset of 2.5. With both fields at their defaults the new code gives (2.5 + 0) * 1, still 2.5. With the rear option on it gives -2.5, and with an extra gap of 0.5 as well it gives -3, which is exactly the room the bulky pets above need. Index 5 is in row 2, so the same settings give -6: the gap counts once per row. Indices 0 and 1 are in row 0 and stay level whatever is chosen, and _sidePos is untouched because the options concern rows only.

The offset is still worked out once in Setup, so changing either field afterwards does nothing until Setup runs again; the field comments should say so. Every client in a multiplay battle probably runs Setup for itself, so code that sets these fields has to use the same values everywhere. The class comment needs to mention the options, since it lists what the offset is derived from. A test should pin the default offsets for indices 0 to 3, then the sign and size for index 3 and index 5 with both options set.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pet in formation beside its owner during battle. Setup derives a fixed side and forward
- * offset from the pet's GameObject name and both capsule radii. GetResetPosition turns that offset
+ * offset from the pet's GameObject name, both capsule radii and the public row options.
+ * GetResetPosition turns that offset
  * into a world point: Reset snaps to it, and FollowOwner walks toward it at reduced speed while
  * FollowingOwner refreshes the target every 0.2 s. In multiplay, FollowOwner sends a sync that
  * remote clients replay through OnMultiplayFollowOwnerSync, and Push does nothing. GetDirection
@@ -13,6 +14,19 @@
 
     public class AfBattlePetMoveController : AfBattleCharacterMoveController
     {
+        /// <summary>
+        /// When true, every row after the first lines up behind the owner instead of ahead.
+        /// Read once by Setup, so set it in the Inspector or before Setup is called.
+        /// </summary>
+        public bool rowsBehindOwner = false;
+        /// <summary>
+        /// Extra distance between neighbouring rows, added to the spacing that comes from the
+        /// capsule radii. Bulky pets need it when their diameter is larger than that spacing.
+        /// Read once by Setup, like rowsBehindOwner.
+        /// </summary>
+        [Range( 0f, 5f )]
+        public float extraRowGap = 0f;
+
         private Transform _owner;
         /// <summary>
         /// _sidePos and _fowardPos are offsets along the owner's right and forward axes, fixed once
@@ -44,9 +58,14 @@
 
             _sidePos = colliderD * position;
             // Integer division pairs pets into rows: indices 0 and 1 sit level with the owner and
-            // 2 and 3 sit one spacing ahead; e.g. index 3 with spacing 2.5 sits 2.5 left and 2.5
-            // forward.
-            _fowardPos = colliderD * ( petIndex / 2 );
+            // 2 and 3 sit one row away; e.g. index 3 with spacing 2.5 and no extra gap sits 2.5
+            // left and 2.5 forward.
+            int row = petIndex / 2;
+            float rowDistance = ( colliderD + extraRowGap ) * row;
+
+            // A negative offset along the owner's forward axis puts the row behind the owner; e.g.
+            // index 3 with spacing 2.5 and a gap of 0.5 sits 3 behind.
+            _fowardPos = rowsBehindOwner ? -rowDistance : rowDistance;
 
             _rigid = _cachedTransform.gameObject.GetComponent<Rigidbody>();
         }
